Each call to the engine boost adds another 0.8 to the fire factor and another 0.03 to the fire material's alpha, and nothing stops it. If a game session boosts many times before the next reset, the flames keep getting faster and bigger, and the alpha goes past a fully opaque value. Designers need a way to cap how many boost steps the fire can take between resets. Calls beyond the cap should leave the fire as it is. Lowering the cap at runtime should bring the fire down to it. With no cap set, behaviour stays exactly as today.

Today the fire effect has two state variables, factorFxFire and the cached fire colour initColorFire. ResetFxFire sets it to zero, sets both particle systems to a start speed and start size of 2.5, and puts the cached fire colour's alpha at 0.15. AddFxFire then adds 0.8 to the factor and sets start speed to 2.5 plus the factor and start size to 2.5 plus a tenth of the factor. It also adds 0.03 to the alpha and writes the colour back to matFire. AddFxFireSuperSpeed reads the same factor without raising it, and it gives size a fifth of the factor instead of a tenth.

The gap is that AddFxFire has no ceiling. Every call raises speed, size and alpha, so whatever calls it decides how large the flames get. Take ten calls after a reset: the factor is 8.0, start speed is 10.5, start size is 3.3 and alpha is 0.45. After thirty calls alpha is 1.05, which is beyond full opacity, and the particles are flying at 26.5. The superspeed variant follows the same runaway factor, so its size grows even faster. Nothing in the class lets a designer say "three boosts is the most this ship shows".

I want an inspector option for the largest number of boost steps allowed between two resets. I am counting steps, not capping factorFxFire directly. The factor is a float built up by repeated additions of 0.8, so a comparison like "factor plus 0.8 exceeds 2.4" depends on rounding in the last bit and could let a third step through or block it, depending on accumulated error. An integer counter that ResetFxFire zeroes and AddFxFire increments has no such ambiguity, and it matches how a designer thinks about the effect: number of boosts. factorFxFire stays public and keeps its meaning, so anything reading it still works.

The option is a public int, maxStepsFxFire, defaulting to 0, and zero or less means no limit. That default matters. The scene setup code adds the component with Add and only fills in mesh and explosion, and the story code calls ResetFxFire on the active ship. Neither touches a cap, so with the default every existing caller gets exactly what it gets today. A large default such as int.MaxValue would do the same thing, but it would look odd in the inspector. "Zero means off" is the usual convention for such fields.

When the cap is reached, AddFxFire returns before touching anything: the factor, the particle speeds and sizes, the alpha and the material colour all stay as they are. I considered changing AddFxFire to return a bool saying whether it applied the step. That would not break ordinary C# calls that ignore the result. But methods like this are often wired to inspector events, which expect a void signature, so I keep it void. Instead I expose two read-only properties: StepsFxFire, the number of steps applied since the last reset, and IsFxFireAtMax, which is true when a positive cap is set and the count has reached it. AddFxFire uses that same property for its guard, so the "at max" rule is defined in one place.

The second piece of the feature is changing the cap while the fire is already lit. If a designer or script lowers the cap from five to two while five steps are applied, leaving the flames at five steps would make the cap a lie until the next reset. So I add a method SetMaxStepsFxFire that stores the new value. If the current count is above a positive new cap, it calls ResetFxFire and then AddFxFire once per allowed step. Replaying the steps, rather than computing 2.5 plus cap times 0.8 directly, means the float values come out exactly as a normal sequence of resets and boosts would produce them, and the alpha arithmetic stays in AddFxFire only. Raising the cap, or setting it to zero, changes nothing visible; it just allows further boosts. Writing the field directly in the inspector at runtime skips this rebuild. That is acceptable because the next AddFxFire call still respects the new cap.

An example with maxStepsFxFire set to 3: after ResetFxFire, three AddFxFire calls give factor 2.4, start speed 4.9, start size 2.74 and alpha 0.24, the same as now. A fourth call today would give factor 3.2, speed 5.7, size 2.82 and alpha 0.27. With the cap it returns early and everything stays at the three-step values, with IsFxFireAtMax true. Calling AddFxFireSuperSpeed at that point gives speed 4.9 and size 2.98, because it reads the capped factor. So the superspeed look is bounded too, without any change to its arithmetic; I only extend its comment to say so.

A second example: cap at 0, five steps applied (factor 4.0, speed 6.5, size 2.9, alpha 0.30). Then SetMaxStepsFxFire(2) resets and replays two steps, which leaves factor 1.6, speed 4.1, size 2.66, alpha 0.21, a count of 2 and IsFxFireAtMax true. A following AddFxFire does nothing.

There are some edge cases. ResetFxFire must zero the counter along with the factor, otherwise a capped ship would stay stuck after the story resets it. A negative cap is treated as no limit, the same as zero, so a mistyped value cannot freeze the fire at nothing. The counter is private and only moves through AddFxFire and ResetFxFire. If some code writes factorFxFire directly, the count and the factor can drift apart. That is already possible today with the public field and is not something this option tries to police. SetMaxStepsFxFire with a cap of 0 while steps are applied does not rebuild, because zero means unlimited. The rebuild path calls ResetFxFire, which forces alpha to 0.15 exactly as the existing reset does, so it adds no new assumption about the material.

Besides the new field, counter, properties and method, a few things in the file need to change. The header comment describes the fire as growing with factorFxFire and should mention the optional step limit. The comment in AddFxFire gives the three-call example and should say what happens at the cap. The superspeed comment should note that it stays within the cap. ResetFxFire gets the counter reset. Start, the rim colour methods and the explosion handling are unrelated and stay untouched.

A test should pin these down. With the default cap, any number of AddFxFire calls gives the same factor and alpha as before. With a cap of 3, the fourth and later calls leave factorFxFire at 2.4 and IsFxFireAtMax true. ResetFxFire brings StepsFxFire back to 0 and IsFxFireAtMax back to false. SetMaxStepsFxFire below the current count yields the same factor and alpha as a fresh reset followed by that many calls. SetMaxStepsFxFire at or above the current count leaves the factor unchanged.

@@ -1,8 +1,9 @@
 /*
  * Controls the ship's look. The two engine particle systems and the fire material's alpha grow
- * with factorFxFire, the ship material's rim colour switches between its start value and a
- * brighter one, and hiding the ship spawns an explosion that showing it again removes. Start must
- * run first, because it caches the starting colours that the later calls modify.
+ * with factorFxFire, up to an optional number of boost steps set by maxStepsFxFire, the ship
+ * material's rim colour switches between its start value and a brighter one, and hiding the ship
+ * spawns an explosion that showing it again removes. Start must run first, because it caches the
+ * starting colours that the later calls modify.
  */
 using UnityEngine;
 
@@ -13,6 +14,22 @@
     public GameObject explosion;
     private GameObject goInstanceExplosion;
     public float factorFxFire;
+    // Largest number of AddFxFire steps allowed between two calls of ResetFxFire. Further calls
+    // leave the fire as it is. Zero or less means no limit, so the fire grows on every call.
+    public int maxStepsFxFire=0;
+    int stepsFxFire;
+
+    // Number of AddFxFire steps applied since the last ResetFxFire.
+    public int StepsFxFire
+    {
+        get { return stepsFxFire; }
+    }
+
+    // True once AddFxFire has reached maxStepsFxFire and will no longer raise the fire.
+    public bool IsFxFireAtMax
+    {
+        get { return maxStepsFxFire>0 && stepsFxFire>=maxStepsFxFire; }
+    }
 
 
     public Material matFire;
@@ -53,6 +70,7 @@
     public void ResetFxFire()
     {
         factorFxFire=0f;
+        stepsFxFire=0;
 
         fireL.startSpeed=2.5f;
         fireL.startSize=2.5f;
@@ -67,7 +85,12 @@
     public void AddFxFire()
     {
         // Each call adds 0.8. After three calls from a reset, a factor of 2.4 gives start speed
-        // 4.9, start size 2.74 and fire alpha 0.24.
+        // 4.9, start size 2.74 and fire alpha 0.24. Once maxStepsFxFire steps are applied, the
+        // call returns and leaves the factor, the particles and the fire colour unchanged.
+        if(IsFxFireAtMax){
+            return;
+        }
+        stepsFxFire++;
         factorFxFire+=0.8f;
 
         fireL.startSpeed=2.5f+factorFxFire;
@@ -86,7 +109,8 @@
 
         fireL.startSpeed=2.5f+factorFxFire;
         // This reuses the current factor without raising it, but gives size a larger share: a
-        // factor of 2.4 gives size 2.98.
+        // factor of 2.4 gives size 2.98. Because the factor is capped by maxStepsFxFire, this
+        // stays within the same limit.
         fireL.startSize=2.5f+factorFxFire/5f;
         fireR.startSpeed=2.5f+factorFxFire;
         fireR.startSize=2.5f+factorFxFire/5f;
@@ -94,6 +118,21 @@
     }
 
 
+
+    // Changes the step limit at runtime. If more steps are applied than the new limit allows,
+    // the fire is reset and rebuilt up to the limit, so it looks the same as after a reset
+    // followed by that many AddFxFire calls. Zero or less removes the limit.
+    public void SetMaxStepsFxFire(int value)
+    {
+        maxStepsFxFire=value;
+
+        if(maxStepsFxFire>0 && stepsFxFire>maxStepsFxFire){
+            ResetFxFire();
+            for(int i=0;i<maxStepsFxFire;i++){
+                AddFxFire();
+            }
+        }
+    }
 
     public void SetVisibleMeshSpaceShip(bool value)
     {
